The repair and rebuild button logic in the maintenance city panel is copied four times, once each for power, repair, population and turret. The price formula is written out again in RepairCity. Any change to pricing, such as a new day multiplier, now has to be made in five places. If those copies ever drift apart, a button shows one price and the player is charged another. I want one definition of what damaged work costs and one place that labels and enables a fix button. Every text, price and enable rule the player sees today must stay exactly as it is.

Each of UpdatePower, UpdateRepair, UpdatePop and UpdateTurret splits on the block's health. Exactly 100 shows "No Damage" with a disabled button. Above 0 offers a repair. At 0 or below offers a rebuild. In the two damaged branches each method computes the cost itself. For repair that is (100 - health) * currentDay; for rebuild it is rebuildBaseCost * currentDay. It then writes "Repair: $" or "Rebuild: $" plus the cost into the button text. The button is enabled when StatsTracker.instance.levelScore covers the cost, or labelled "Can't Repair" / "Can't Rebuild" and disabled when the work is not allowed. RepairCity computes the same two formulas again, and its own comment warns that they "must match the Update methods".

That warning is the real weakness. Nothing enforces the match. SpendFunds does no check of its own, so the only guard against charging more than the player has is the button having been enabled against the displayed price. If someone edits the formula in RepairCity and forgets the Update methods, or the reverse, the button can be enabled for a price the player can afford while a different, larger amount is deducted. Eight copies of the button block plus one in RepairCity is nine places to keep in step.

The status line and animator are the parts that genuinely differ per block: a label such as "Power Center" or "Turret", a particular Text and a particular Animator. The button part differs only in which block, Button and Text it touches and in one boolean, whether the work is allowed. For power, population and turret that boolean is localRepairExists. For the repair center it is always true while health is above 0. Below that it is maintenancePanel.anyRepairExists.

So I will pull out two private helpers. BlockCost takes a PlayerHealth and returns the rebuild price when health is at or below 0 and the repair price otherwise. That is exactly the split RepairCity uses today. UpdateFixButton takes the block, its Button, its button Text and the allowed flag. It picks the word "Rebuild" or "Repair" from the same health test, gets the price from BlockCost, and sets the text and interactable state the way every copy does now. RepairCity then takes its cost from BlockCost as well. The price on the button and the amount charged come from one function and cannot diverge.

I considered collapsing each Update method further, into a single call that also writes the status text and animator. I am keeping the existing three-way if chain in each method instead. The status strings are not uniform: the 0-or-below case prints a literal "0%" rather than the health, and the destroyed-city path writes its own labels. Folding that in means more parameters and more room to change a visible string by accident. The button logic is where the pricing lives and where the risk is, so that is what I unify. The "No Damage" branch stays as it is in every method, because it carries no price.

Behaviour has to be identical, so I check each piece of output. The word chosen by UpdateFixButton comes from health <= 0. In the callers it is only reached from the "> 0" branch, which gives "Repair", or from the else branch, which means health <= 0 and gives "Rebuild". The text is built as the word plus ": $" plus the cost, so the strings come out as "Repair: $120" or "Rebuild: $…" exactly as before. The refusal text "Can't " plus the word gives "Can't Repair" and "Can't Rebuild", unchanged. The enable rule stays levelScore >= cost. The old branches computed cost even when the work was not allowed, and I compute it before the allowed test as well. The set of singletons touched in each case is therefore the same as today.

Take power at health 60 on day 3 with localRepairExists true and levelScore 100. Today UpdatePower computes (100 - 60) * 3 = 120 and sets "Repair: $120". Since 100 < 120 it leaves the button disabled. Afterwards UpdatePower still sets "Power Center: 60%" and the animator to 60, then calls UpdateFixButton. That calls BlockCost, which also returns 120, so the text is "Repair: $120" and the button stays disabled. With levelScore 150 the button enables. On click, RepairCity asks BlockCost for the cost before RepairBlock runs, gets 120 and spends 120, the same as the old inline formula.

Now a destroyed population center, health 0, in a city whose repair center is down, so localRepairExists is false. The status reads "Population Center: 0%" before and after. The old else branch computed rebuildBaseCost * currentDay, ignored it and wrote "Can't Rebuild" with a disabled button. The new call computes the same figure through BlockCost, sees the flag false, and writes "Can't Rebuild" with a disabled button.

The repair center needs care. In its "> 0" branch the old code had no allowed test at all, so I pass true and note why beside the call. In its else branch it used maintenancePanel.anyRepairExists, and I pass exactly that flag. The existing comment about using the shared flag instead of localRepairExists stays above the call. localRepairExists is still set in each branch before UpdateFixButton runs. UpdatePanel's ordering, with UpdateRepair first, is untouched, so the other three methods still read a fresh flag.

The two comments in UpdatePower explain the formulas with the worked example "health 60 on day 3 costs (100 - 60) * 3 = 120" and the remark that rebuild ignores damage. They move to BlockCost's summary, because that is where the formulas now live. RepairCity's comment about matching the Update methods becomes false once there is only one formula. I replace it with one saying the cost is taken before RepairBlock runs through the same function the buttons use. The turret's summary still says it follows UpdatePower's pattern, which remains true. The repair center's summary still says its repair does not depend on localRepairExists, which also remains true.

Edge cases. A block at exactly 100 never reaches UpdateFixButton, because each method handles that case first. If it were reached, BlockCost would return 0 and the text would read "Repair: $0". RepairCity at health 100 already charged 0 before this change, so that stays consistent. Negative health is treated as a rebuild by both helpers, matching the old <= 0 test in RepairCity and the else branches in the Update methods. CityDestroyed is untouched and still writes its own "City Destroyed!" texts.

Nothing public changes. RepairPower, RepairRepair, RepairPop and RepairTurret keep their signatures and stay wired to the buttons. UpdatePanel and CheckRepairCenter are as before, and the new helpers are private. A test should pin down that, for a range of health values and days, the text on the fix button after UpdatePanel carries the same number that RepairCity then passes to SpendFunds. It should also cover the refusal texts and disabled state when localRepairExists is false, and the repair center's rebuild falling back to anyRepairExists.

@@ -131,42 +131,11 @@
 		} else if (cityController.powerCenter.health > 0) {
 			powerStatusText.text = "Power Center: " + cityController.powerCenter.health + "%";
 			powerAnimator.SetInteger ("health", cityController.powerCenter.health);
-			// The repair price grows with damage and with the day: health 60 on day 3 costs (100 -
-			// 60) * 3 = 120.
-			int cost = (100 - cityController.powerCenter.health) * LevelController.instance.currentDay;
-
-			if (localRepairExists) {
-				powerFixButtonText.text = "Repair: $" + cost;
-
-				if (StatsTracker.instance.levelScore >= cost) {
-					powerFixButton.interactable = true;
-				} else {
-					powerFixButton.interactable = false;
-				}
-
-			} else {
-				powerFixButtonText.text = "Can't Repair";
-				powerFixButton.interactable = false;
-			}
+			UpdateFixButton (cityController.powerCenter, powerFixButton, powerFixButtonText, localRepairExists);
 		} else {
 			powerStatusText.text = "Power Center: 0%";
 			powerAnimator.SetInteger ("health", cityController.powerCenter.health);
-			// The rebuild price ignores damage and only scales the base cost by the day.
-			int cost = GameController.instance.rebuildBaseCost * LevelController.instance.currentDay;
-
-			if (localRepairExists) {
-				powerFixButtonText.text = "Rebuild: $" + cost;
-
-				if (StatsTracker.instance.levelScore >= cost) {
-					powerFixButton.interactable = true;
-				} else {
-					powerFixButton.interactable = false;
-				}
-		
-			} else {
-				powerFixButtonText.text = "Can't Rebuild";
-				powerFixButton.interactable = false;
-			}
+			UpdateFixButton (cityController.powerCenter, powerFixButton, powerFixButtonText, localRepairExists);
 		}
 	}
 
@@ -187,36 +156,17 @@
 			localRepairExists = true;
 			repairStatusText.text = "Repair Center: " + cityController.repairCenter.health + "%";
 			repairAnimator.SetInteger ("health", cityController.repairCenter.health);
-			int cost = (100 - cityController.repairCenter.health) * LevelController.instance.currentDay;
-
-			repairFixButtonText.text = "Repair: $" + cost;
-
-			if (StatsTracker.instance.levelScore >= cost) {
-				repairFixButton.interactable = true;
-			} else {
-				repairFixButton.interactable = false;
-			}
+			// A standing repair center can always repair itself, so the work is always allowed here.
+			UpdateFixButton (cityController.repairCenter, repairFixButton, repairFixButtonText, true);
 
 		} else {
 			localRepairExists = false;
 			repairStatusText.text = "Repair Center: 0%";
 			repairAnimator.SetInteger ("health", cityController.repairCenter.health);
-			int cost = GameController.instance.rebuildBaseCost * LevelController.instance.currentDay;
 
 			// Uses the shared flag instead of localRepairExists, which is always false in this
 			// branch.
-			if (maintenancePanel.anyRepairExists) {
-				repairFixButtonText.text = "Rebuild: $" + cost;
-
-				if (StatsTracker.instance.levelScore >= cost) {
-					repairFixButton.interactable = true;
-				} else {
-					repairFixButton.interactable = false;
-				}
-			} else {
-				repairFixButtonText.text = "Can't Rebuild";
-				repairFixButton.interactable = false;
-			}
+			UpdateFixButton (cityController.repairCenter, repairFixButton, repairFixButtonText, maintenancePanel.anyRepairExists);
 		}
 	}
 
@@ -234,40 +184,12 @@
 			
 			popStatusText.text = "Population Center: " + cityController.popCenter.health + "%";
 			popAnimator.SetInteger ("health", cityController.popCenter.health);
-			int cost = (100 - cityController.popCenter.health) * LevelController.instance.currentDay;
-
-			if (localRepairExists) {
-				popFixButtonText.text = "Repair: $" + cost;
-
-				if (StatsTracker.instance.levelScore >= cost) {
-					popFixButton.interactable = true;
-				} else {
-					popFixButton.interactable = false;
-				}
-				
-			} else {
-				popFixButtonText.text = "Can't Repair";
-				popFixButton.interactable = false;
-			}
+			UpdateFixButton (cityController.popCenter, popFixButton, popFixButtonText, localRepairExists);
 
 		} else {
 			popStatusText.text = "Population Center: 0%";
 			popAnimator.SetInteger ("health", cityController.popCenter.health);
-			int cost = GameController.instance.rebuildBaseCost * LevelController.instance.currentDay;
-
-			if (localRepairExists) {
-				popFixButtonText.text = "Rebuild: $" + cost;
-
-				if (StatsTracker.instance.levelScore >= cost) {
-					popFixButton.interactable = true;
-				} else {
-					popFixButton.interactable = false;
-				}
-				
-			} else {
-				popFixButtonText.text = "Can't Rebuild";
-				popFixButton.interactable = false;
-			}
+			UpdateFixButton (cityController.popCenter, popFixButton, popFixButtonText, localRepairExists);
 		}
 	}
 
@@ -288,41 +210,52 @@
 			
 			turretStatusText.text = "Turret: " + cityController.fireControl.health + "%";
 			turretAnimator.SetInteger ("health", cityController.fireControl.health);
-			int cost = (100 - cityController.fireControl.health) * LevelController.instance.currentDay;
-
-			if (localRepairExists) {
-				turretFixButtonText.text = "Repair: $" + cost;
-				
-				if (StatsTracker.instance.levelScore >= cost) {
-					turretFixButton.interactable = true;
-				} else {
-					turretFixButton.interactable = false;
-				}
-				
-			} else {
-				turretFixButtonText.text = "Can't Repair";
-				turretFixButton.interactable = false;
-			}
+			UpdateFixButton (cityController.fireControl, turretFixButton, turretFixButtonText, localRepairExists);
 
 		} else {
 			turretStatusText.text = "Turret: 0%";
 			turretAnimator.SetInteger ("health", cityController.fireControl.health);
 			
-			int cost = GameController.instance.rebuildBaseCost * LevelController.instance.currentDay;
-			
-			if (localRepairExists) {
-				turretFixButtonText.text = "Rebuild: $" + cost;
-				
-				if (StatsTracker.instance.levelScore >= cost) {
-					turretFixButton.interactable = true;
-				} else {
-					turretFixButton.interactable = false;
-				}
-				
+			UpdateFixButton (cityController.fireControl, turretFixButton, turretFixButtonText, localRepairExists);
+		}
+	}
+
+
+	/// <summary>
+	/// Price of the work a block needs at its current health. At 0 or below it is the rebuild
+	/// price, which ignores damage and only scales the base cost by the day. Otherwise the repair
+	/// price grows with damage and with the day: health 60 on day 3 costs (100 - 60) * 3 = 120.
+	/// The fix buttons show and RepairCity charges this same figure.
+	/// </summary>
+	int BlockCost (PlayerHealth cityBlock)
+	{
+		if (cityBlock.health <= 0) {
+			return GameController.instance.rebuildBaseCost * LevelController.instance.currentDay;
+		}
+		return (100 - cityBlock.health) * LevelController.instance.currentDay;
+	}
+
+	/// <summary>
+	/// Labels and enables the fix button of a damaged block: "Repair" above 0 health and "Rebuild"
+	/// at 0 or below, priced by BlockCost. The button is interactable only when canWork is set and
+	/// StatsTracker funds cover the cost; otherwise it reads "Can't Repair" or "Can't Rebuild".
+	/// </summary>
+	void UpdateFixButton (PlayerHealth cityBlock, Button fixButton, Text fixButtonText, bool canWork)
+	{
+		string work = cityBlock.health <= 0 ? "Rebuild" : "Repair";
+		int cost = BlockCost (cityBlock);
+
+		if (canWork) {
+			fixButtonText.text = work + ": $" + cost;
+
+			if (StatsTracker.instance.levelScore >= cost) {
+				fixButton.interactable = true;
 			} else {
-				turretFixButtonText.text = "Can't Rebuild";
-				turretFixButton.interactable = false;
+				fixButton.interactable = false;
 			}
+		} else {
+			fixButtonText.text = "Can't " + work;
+			fixButton.interactable = false;
 		}
 	}
 
@@ -352,16 +285,9 @@
 	/// </summary>
 	void RepairCity (PlayerHealth cityBlock)
 	{
-		int cost;
-		// Cost is chosen from health as it stands before RepairBlock runs. A block at 0 or below
-		// is charged the rebuild price.
-		if (cityBlock.health <= 0) {
-			cost = GameController.instance.rebuildBaseCost * LevelController.instance.currentDay;
-		} else {
-			// This formula must match the Update methods so the amount charged equals the price
-			// shown on the button.
-			cost = (100 - cityBlock.health) * LevelController.instance.currentDay;
-		}
+		// Cost is taken from health as it stands before RepairBlock runs, through the same
+		// BlockCost the buttons use, so the amount charged equals the price shown on the button.
+		int cost = BlockCost (cityBlock);
 		cityBlock.RepairBlock ();
 		
 		// SpendFunds does no check of its own. It relies on the button having been enabled only
